The transform target panel repeats itself in its display code. The star tier at which it switches from single heroes to hero groups is tested separately in two methods, both refresh branches spell out the same four visibility switches with opposite values, and each of the six new-tag badges repeats the same pair of statements and asks for its count twice. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with the lists, scroll bars, highlight and badges behaving exactly as today.

The panel shows one of two lists, and starLevel decides which. The comparison starLevel < 5 appears in refresh, where it picks the data to load, and again in showSelected, where it picks how the selection is highlighted. The two have to agree: if someone moves the boundary in one and forgets the other, refresh fills one list while showSelected sets the highlight on the hidden one. Nothing in the code ties the two literals together, and no error would point at the mismatch.

Inside refresh the two branches carry a second kind of repetition. Each has four SetActive calls, on heroList, heroList2, scrollBar and scrollBar2 in that order, and the second branch is simply the first with every boolean flipped. Each branch also ends with its own showSelected call. What really differs is which list is cleared, where the data comes from and which list receives it. The rest is noise a reader has to compare line by line to be sure it matches.

SetNewItemInfo has the third case. For tags 1 to 6 it writes two statements per tag, and the tag number appears in both, along with the numbered badge and label. That makes twelve calls to GetHeroNewMaxTagNumber for six values. A copy slip, such as showing badge 4 by the count of tag 3, would compile and look plausible.

For the tier I want one private property that answers whether the current tier lists single heroes, computed from starLevel each time it is read. A stored flag would need updating whenever starLevel changes, and starLevel is a public field, so a flag could go stale. I phrase it for single heroes rather than groups because both existing conditions already put the single-hero branch first; that way neither needs a negation or a swap of its branches.

For the visibility switches I move the four calls into one small method driven by that property. It is tempting to put them ahead of the branch and drop the helper, but today the list is cleared and the data fetched before anything is activated, and setData runs only after its list is active. A draggable panel may well care whether its object is active when it is cleared or filled, so I keep that sequence and call the helper at the same point in each branch. showSelected then follows the branch once, still after setData, and the comment explaining that order moves with it.

For the badges a loop is the obvious alternative, but the controls are separate numbered members, so a loop would first need arrays built from them, which is more machinery than six calls deserve. Instead a helper takes the badge object and the tag number, sets the visibility and returns the text for the label. Returning the text leaves the label assignment with the caller, so each of the six lines still shows which badge, label and tag belong together.

Two tiers make the boundary concrete. With starLevel at 4, the present code takes the first branch, turns heroList and scrollBar on and turns heroList2 and scrollBar2 off. With the property, 4 < 5 is true, so the same branch runs and the helper passes true, false, true, false in the same order. With starLevel at 5 the comparison is false, so heroList and scrollBar go off, heroList2 and scrollBar2 go on, and the hero groups are loaded, as they are now. In showSelected the same property gives the same answer for both values.

For the badges, a count of 0 for tag 2 hides transformCount2 and still sets its label to "0"; the helper does the same, because it returns the text whether or not the badge is shown. A count of 3 shows the badge and yields "3". The one difference is that the count is read once per tag instead of twice. That matters only if the lookup has side effects, which is unlikely for something used purely as a number here, but it should be checked in the profile code.

Nothing public changes. The guide code reads heroList.loadComplete through the panel's static instance, and the row renderer assigns selectedHero and then calls showSelected; both keep working because those members keep their names and meaning. The additions are private, and a property is not picked up by Unity's field serialization, so saved prefabs should not be affected.

A test should pin the boundary from both sides: refresh at tier 4 and at tier 5, checking which list and scroll bar are active, and that a chosen hero is highlighted in the visible list. A second should cover a badge with a zero count and one with a positive count, including the label text in the hidden case, since that is the detail a later tidy-up could most easily lose.

@@ -30,6 +30,14 @@
     /// </summary>
     public int starLevel = 1;
 
+    /// <summary>
+    /// True while the current tier is listed as single heroes, false when it is listed as groups.
+    /// </summary>
+    private bool listsSingleHeroes
+    {
+        get { return starLevel < 5; }
+    }
+
     public int heroSelectedIndex;
 
     public HeroInfoData selectedHero = new HeroInfoData();
@@ -61,47 +69,56 @@
     {
         // Tiers 1 to 4 are shown as single heroes and higher tiers as hero groups; each branch
         // shows one list and its scroll bar and hides the other pair.
-        if (starLevel < 5)
+        if (listsSingleHeroes)
         {
             heroList.clearDatas(false);
             heros = StaticData.Instance.GetHeroByStar(starLevel);
-            heroList.gameObject.SetActive(true);
-            heroList2.gameObject.SetActive(false);
-            scrollBar.gameObject.SetActive(true);
-            scrollBar2.gameObject.SetActive(false);
+            ShowListForTier();
             heroList.setData(heros, true);
-            // Called after setData so the highlight is applied to the freshly loaded list.
-            showSelected();
         }
         else
         {
             heroList2.clearDatas(false);
             heroGroups = StaticData.Instance.GetHeroGroupByStar(starLevel);
-            heroList.gameObject.SetActive(false);
-            heroList2.gameObject.SetActive(true);
-            scrollBar.gameObject.SetActive(false);
-            scrollBar2.gameObject.SetActive(true);
+            ShowListForTier();
             heroList2.setData(heroGroups, true);
-            showSelected();
-        }
+        }
+
+        // Called after setData so the highlight is applied to the freshly loaded list.
+        showSelected();
+    }
+
+    /// <summary>
+    /// Shows the list and scroll bar that belong to the current tier and hides the other pair.
+    /// </summary>
+    private void ShowListForTier()
+    {
+        heroList.gameObject.SetActive(listsSingleHeroes);
+        heroList2.gameObject.SetActive(!listsSingleHeroes);
+        scrollBar.gameObject.SetActive(listsSingleHeroes);
+        scrollBar2.gameObject.SetActive(!listsSingleHeroes);
     }
 
     public void SetNewItemInfo()
     {
         // Tags 1 to 6 each have a badge; a badge is visible only when its count is above 0, but
         // its label text is set either way.
-        transformCount1.gameObject.SetActive(Profile.Instance.GetHeroNewMaxTagNumber(1) > 0);
-        transformCountLabel1.text = Profile.Instance.GetHeroNewMaxTagNumber(1).ToString();
-        transformCount2.gameObject.SetActive(Profile.Instance.GetHeroNewMaxTagNumber(2) > 0);
-        transformCountLabel2.text = Profile.Instance.GetHeroNewMaxTagNumber(2).ToString();
-        transformCount3.gameObject.SetActive(Profile.Instance.GetHeroNewMaxTagNumber(3) > 0);
-        transformCountLabel3.text = Profile.Instance.GetHeroNewMaxTagNumber(3).ToString();
-        transformCount4.gameObject.SetActive(Profile.Instance.GetHeroNewMaxTagNumber(4) > 0);
-        transformCountLabel4.text = Profile.Instance.GetHeroNewMaxTagNumber(4).ToString();
-        transformCount5.gameObject.SetActive(Profile.Instance.GetHeroNewMaxTagNumber(5) > 0);
-        transformCountLabel5.text = Profile.Instance.GetHeroNewMaxTagNumber(5).ToString();
-        transformCount6.gameObject.SetActive(Profile.Instance.GetHeroNewMaxTagNumber(6) > 0);
-        transformCountLabel6.text = Profile.Instance.GetHeroNewMaxTagNumber(6).ToString();
+        transformCountLabel1.text = UpdateTagBadge(transformCount1.gameObject, 1);
+        transformCountLabel2.text = UpdateTagBadge(transformCount2.gameObject, 2);
+        transformCountLabel3.text = UpdateTagBadge(transformCount3.gameObject, 3);
+        transformCountLabel4.text = UpdateTagBadge(transformCount4.gameObject, 4);
+        transformCountLabel5.text = UpdateTagBadge(transformCount5.gameObject, 5);
+        transformCountLabel6.text = UpdateTagBadge(transformCount6.gameObject, 6);
+    }
+
+    /// <summary>
+    /// Shows or hides the badge of one tag by its count and returns the text for its label.
+    /// </summary>
+    private string UpdateTagBadge(GameObject badge, int tagNumber)
+    {
+        int count = Profile.Instance.GetHeroNewMaxTagNumber(tagNumber);
+        badge.SetActive(count > 0);
+        return count.ToString();
     }
 
     IEnumerator ShowList(float delay)
@@ -137,7 +154,7 @@
             tag.spriteName = selectedHero.job > 0 ? Const.HERO_JOB[selectedHero.job - 1] : null;
 
 
-            if (starLevel < 5)
+            if (listsSingleHeroes)
             {
                 heroList.setSelected(new System.Object[] { selectedHero });
             }
